If reading a stored preference throws while the front-panel filters are being initialized, the model is left broken. Some filters already hold loaded values while the rest keep their old ones, and ModelChanged stays silent for later filter changes until an Initialize call succeeds. A failed Initialize should leave all five filters as they were, raise no event and leave change notification working. The exception should still reach the caller. A successful load must behave as it does today, with the same defaults and a single ModelChanged at the end.

Initialize sets _isSuppress to true, assigns the five properties one after another from PreferencesHelper.GetPreference, and then sets _isSuppress back to false. That last assignment is only reached when all five reads return normally. There is no finally block, so an exception from any read leaves the flag at true. I still have to check under which conditions GetPreference throws, but a damaged or inaccessible preference store is probably one of them, and this method should not depend on the reads never failing.

The stuck flag matters because NotifyModelListeners checks it before it invokes ModelChanged. After a failed load, every later change through a setter still updates its value, but listeners hear nothing. No second error points back to the cause. Only a later Initialize call that succeeds clears the flag. FilterConfigurationViewModel forwards its panel filter properties to this model, so a user could probably keep toggling filters while whatever listens to ModelChanged stays out of date.

The second problem is the partial load. Each value is assigned as soon as it is read, so a failure in the middle mixes new and old values. Take a fresh model with all five filters false and nothing stored, and suppose the read for PreferenceCompareProperties throws. Under the present lines ShowAddedDeleted and ShowModified are already true, the other three are false, and _isSuppress is true. Setting ShowPosition to true afterwards changes the value but raises no event.

The smallest repair would be a try/finally around the loading code that resets _isSuppress. That fixes the silent notifications but not the mixture: two filters would have changed without any ModelChanged to announce it. Raising the event from the finally block would be worse, because it would present a half-loaded state as a finished one. Catching the exception and using the defaults is not right either, since it hides the failure, and a later save would probably write those defaults over the user's real choices.

Instead I read all five values into locals first and only then copy them into the backing fields. Everything that can fail because of the store happens before the model is touched, and copying five bool values does not throw. Because the fields are assigned directly and not through the property setters, no events arise during loading. _isSuppress then has no purpose, so I can drop it together with its check, and there is no longer any state that a failure could leave behind. NotifyModelListeners becomes a plain invocation of ModelChanged.

With the same example under the new lines, the exception leaves Initialize while all five filters are still false, and no event is raised. Setting ShowPosition to true afterwards raises ModelChanged as usual. If the model had already been loaded once and a reload fails, the previously loaded values stay in place. The exception itself is neither wrapped nor swallowed, so a caller sees the same type and message as before.

The successful path keeps its results. The keys, the order of the reads and the fallbacks are the same: with nothing stored, the first four filters become true and ShowSize becomes false. ModelChanged still fires once at the end, even when the loaded values equal the current ones, because the call to NotifyModelListeners after loading remains unconditional. An exception thrown by a ModelChanged handler also still reaches the caller after the values are set, as it does now. The comment at the top of the file describes suppression during loading, so it has to describe the new order and the behavior on failure.

A test should pin down both outcomes. For success, it should check the five values and count exactly one ModelChanged. For failure, it should make one of the middle reads throw, then assert that the exception propagates, that all five filters keep their earlier values and that no event was raised. It should then change one filter and expect one event. GetPreference is called statically on PreferencesHelper, so how a test can force a read to fail still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds five on/off filters for front-panel comparison, loads them from stored preferences and
  * saves them back. Values are keyed by the runtime type plus one key string per filter. Setters
- * notify listeners only when a value actually changes. Initialize suppresses notifications while
- * loading and then raises a single ModelChanged. Until Initialize runs, all five filters read
- * false.
+ * notify listeners only when a value actually changes. Initialize reads all five values before it
+ * assigns any of them and then raises a single ModelChanged. If a read throws, the filters keep
+ * their values, no event is raised and the exception reaches the caller. Until Initialize succeeds
+ * or a setter is used, all five filters read false.
  */
 using System;
 using NationalInstruments.Core;
@@ -30,12 +31,6 @@
         private bool _showProperties;
         private bool _showPosition;
         private bool _showSize;
-
-        /// <summary>
-        /// Set only during Initialize, to keep the per-property setters from raising events one by
-        /// one.
-        /// </summary>
-        private bool _isSuppress;
 
         /// <inheritdoc />
         public bool ShowAddedDeleted
@@ -78,20 +73,25 @@
         /// <inheritdoc />
         public void Initialize()
         {
-            // Without this, each loaded value that differs from the current one would fire its own
-            // ModelChanged.
-            _isSuppress = true;
-
+            // Read every value before assigning any, so that a read that throws leaves the model
+            // unchanged.
             Type type = GetType();
             // The third argument is the fallback when nothing is stored. All flags default on
             // except size.
-            ShowAddedDeleted = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareAddedDeleted, true);
-            ShowModified = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareModified, true);
-            ShowProperties = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareProperties, true);
-            ShowPosition = PreferencesHelper.GetPreference<bool>(type, PreferenceComparePosition, true);
-            ShowSize = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareSize, false);
+            bool showAddedDeleted = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareAddedDeleted, true);
+            bool showModified = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareModified, true);
+            bool showProperties = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareProperties, true);
+            bool showPosition = PreferencesHelper.GetPreference<bool>(type, PreferenceComparePosition, true);
+            bool showSize = PreferencesHelper.GetPreference<bool>(type, PreferenceCompareSize, false);
 
-            _isSuppress = false;
+            // Assign the fields directly. The property setters would fire ModelChanged for each
+            // value that differs from the current one.
+            _showAddedDeleted = showAddedDeleted;
+            _showModified = showModified;
+            _showProperties = showProperties;
+            _showPosition = showPosition;
+            _showSize = showSize;
+
             // Fires once after loading, whether or not any value changed.
             NotifyModelListeners();
         }
@@ -127,11 +127,8 @@
 
         private void NotifyModelListeners()
         {
-            if (!_isSuppress)
-            {
-                // A no-op when no handler is attached.
-                ModelChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // A no-op when no handler is attached.
+            ModelChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
